Densifying a sequence today always places the inserted items at whole multiples of the resolution from the previous item, so the final step before each source item takes whatever remainder is left and can be almost zero. A gap of 5 at resolution 2 becomes steps of 2, 2 and 1. Callers that resample paths for even motion or sampling need every gap cut into equal steps, none longer than the resolution. They should be able to ask for that spacing. Existing calls must keep their exact current output.

The iterator walks the source, remembers the previous item, and for each new item computes `delta = item - lastItem` and `dis = keyFunc(delta)`. When `dis >= resolution` it scales `delta` by `1 / dis` into `unitDelta`. The loop `for (double d_t = 1.0; d_t * resolution < dis; d_t += 1.0)` then emits `unitDelta * (d_t * resolution) + lastItem`. Every inserted point therefore sits at an exact multiple of `resolution`, and the last stretch up to `item` is whatever is left over. The header comment calls these "evenly spaced interpolated items", but that only holds when the distance happens to be a multiple of the resolution.

Take a distance of 5 and a resolution of 2. The current code emits points at 2 and 4 and then the item at 5, giving step lengths 2, 2, 1. With a distance of 4.1 the points are at 2 and 4 and the last step is 0.1, so the item is nearly duplicated. For anything that consumes the output as a uniform resampling, such as motion, rendering, or numeric integration along a path, that short tail step is an artefact. The sensible alternative is to split each gap into the fewest equal steps whose length does not exceed `resolution`.

I want to keep the current behaviour available and unchanged, because existing callers rely on points landing on resolution multiples. I don't want to quietly replace it. I'll add a public enum `IntensiveSpacing` with two members. `FixedStep` is today's placement and `Even` is the new one. The existing three-argument `GetIntensiveItems` keeps its exact signature and just forwards with `IntensiveSpacing.FixedStep`. A new overload takes the spacing as a fourth parameter, so extension-method calls with three arguments still bind to the old method and get identical output.

I considered a boolean flag instead of an enum. An enum reads better at call sites and leaves room for other placements later. I also considered adding an optional parameter to the existing method. That changes the method's signature for already-compiled callers, while a separate overload does not, so I'm using the overload.

The argument checking stays eager, in the public method, for the same reason the resolution check already lives there: a bad argument should throw at the call, not at first enumeration. The `!(resolution > 0)` test and its exception stay exactly as they are, including the message text. Next to it I add a check that `spacing` is a defined member using `Enum.IsDefined`. A value such as `(IntensiveSpacing)7` would otherwise silently fall into the fixed-step branch. That check throws `ArgumentOutOfRangeException` with `nameof(spacing)`, matching the style of the resolution check. The private iterator gains a `spacing` parameter and receives it from the public overload.

Inside the `dis >= resolution` branch, `unitDelta` is still computed once. The fixed-step loop moves unchanged into an else-branch along with its explanatory comments. The even branch computes `steps = Math.Ceiling(dis / resolution)` and `step = dis / steps`, then loops `i` from 1 while `i < steps` and yields `unitDelta * (i * step) + lastItem`. The strict `i < steps` keeps the item itself out of the loop, mirroring the strict less-than in the fixed-step loop. The item is still yielded once, after either branch.

Worked through, distance 5 at resolution 2 gives `steps = ceil(2.5) = 3` and `step = 5/3`. The points are at 5/3 and 10/3, then the item at 5, for three equal steps of about 1.667. Distance 4.1 gives `steps = 3` and points at about 1.367 and 2.733, instead of 2 and 4 followed by a 0.1 step. Where the distance is an exact multiple the two modes agree. Distance 4 gives `steps = 2`, `step = 2` and a single point at 2, just as the fixed-step loop emits 2 and stops because 4 < 4 is false. Distance exactly 2 gives `steps = 1`, so the loop body never runs and only the item follows. That also matches the existing comment's example for the fixed-step mode.

On edge cases: the branch is only entered when `dis >= resolution` with `resolution > 0`, so `dis / resolution` is at least 1 and `steps` is at least 1. There is no division by zero in `dis / steps`. If rounding makes the quotient land a hair above an integer, `Math.Ceiling` adds one extra step. That only makes the steps slightly shorter, never longer than `resolution`, which is the guarantee that matters. The NaN branch ahead of this one is untouched, so NaN distances still pass the item through with nothing inserted. An infinite distance already makes the fixed-step loop run without end, and the even branch does not bound it either, because `steps` becomes infinite. Guarding that is a separate concern I'm leaving out of this change. The inserted count in even mode is `steps - 1`, the same as or equal to the fixed-step count in these examples, so the work per gap stays comparable.

The header comment now claims even spacing unconditionally, which would be wrong for the fixed-step mode. I'll rewrite it to describe both placements and to say the public methods check resolution and spacing eagerly. The per-loop example comments move into their respective branches, with a new example for the even branch, so each comment sits next to the code it describes.

Tests should pin down several things. The three-argument call still yields 2, 4, 5 for a gap of 5 at resolution 2 on a scalar-like item type. The even mode yields 5/3, 10/3, 5 for the same input. Both modes agree on exact multiples such as distance 4 and distance 2. Multi-item sequences measure each gap from the previous source item in both modes. An undefined `IntensiveSpacing` value throws at the call rather than on enumeration, and the existing zero, negative and NaN resolution rejections still fire through the new overload.

@@ -1,9 +1,11 @@
 /*
- * Densifies a sequence by inserting evenly spaced interpolated items between consecutive items
- * that lie far apart, where distance is keyFunc applied to their difference. The public method
- * checks resolution and hands off to a lazy iterator, so a bad resolution throws at the call
- * instead of at first enumeration. Each gap is measured from the previous source item, not from
- * points inserted before it.
+ * Densifies a sequence by inserting interpolated items between consecutive items that lie far
+ * apart, where distance is keyFunc applied to their difference. With FixedStep spacing the
+ * inserted items sit at whole multiples of resolution, so the last step before an item may be
+ * short; with Even spacing each gap is cut into the fewest equal steps no longer than resolution.
+ * The public methods check their arguments and hand off to a lazy iterator, so a bad resolution
+ * or spacing throws at the call instead of at first enumeration. Each gap is measured from the
+ * previous source item, not from points inserted before it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,37 @@
 
 namespace MinoVel.Collections;
 
+// How GetIntensiveItems places the items it inserts inside a gap.
+public enum IntensiveSpacing
+{
+    // Inserted items sit at resolution, 2 * resolution, ... from the previous item; the step
+    // that reaches the next item takes the remainder and may be much shorter.
+    FixedStep,
+    // The gap is split into ceil(distance / resolution) equal steps, so every step has the same
+    // length and none exceeds resolution.
+    Even,
+}
+
 public static class EnumerableUtil
 {
     public static IEnumerable<TItem> GetIntensiveItems<TItem>(
         this IEnumerable<TItem> src,
         double resolution,
         Func<TItem, double> keyFunc
+    ) where TItem :
+        IAdditionOperators<TItem, TItem, TItem>,
+        ISubtractionOperators<TItem, TItem, TItem>,
+        IMultiplyOperators<TItem, double, TItem>,
+        IDivisionOperators<TItem, double, TItem>
+    {
+        return GetIntensiveItems(src, resolution, keyFunc, IntensiveSpacing.FixedStep);
+    }
+
+    public static IEnumerable<TItem> GetIntensiveItems<TItem>(
+        this IEnumerable<TItem> src,
+        double resolution,
+        Func<TItem, double> keyFunc,
+        IntensiveSpacing spacing
     ) where TItem :
         IAdditionOperators<TItem, TItem, TItem>,
         ISubtractionOperators<TItem, TItem, TItem>,
@@ -32,13 +59,21 @@
                 resolution,
                 "resolution ӦΪ double.nan");
         }
-        return _GetIntensiveItems(src, resolution, keyFunc);
+        if (!Enum.IsDefined(spacing))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(spacing),
+                spacing,
+                "spacing must be FixedStep or Even");
+        }
+        return _GetIntensiveItems(src, resolution, keyFunc, spacing);
     }
 
     private static IEnumerable<TItem> _GetIntensiveItems<TItem>(
         IEnumerable<TItem> src,
         double resolution,
-        Func<TItem, double> keyFunc
+        Func<TItem, double> keyFunc,
+        IntensiveSpacing spacing
     ) where TItem :
         IAdditionOperators<TItem, TItem, TItem>,
         ISubtractionOperators<TItem, TItem, TItem>,
@@ -61,15 +96,31 @@
                 }
                 else if (dis >= resolution)
                 {
-                    // Example: distance 5 with resolution 2 emits the points at distances 2 and 4
-                    // before the item; only points short of the item are emitted, so it comes once.
                     // Division by dis yields a direction of length one under keyFunc.
                     var unitDelta = delta / dis;
-                    // The strict less-than keeps the item itself out of the loop: with distance
-                    // exactly 2 and resolution 2 no point is inserted and only the item follows.
-                    for (double d_t = 1.0; d_t * resolution < dis; d_t += 1.0)
+                    if (spacing == IntensiveSpacing.Even)
                     {
-                        yield return unitDelta * (d_t * resolution) + lastItem;
+                        // Example: distance 5 with resolution 2 takes ceil(2.5) = 3 steps of 5 / 3,
+                        // emitting the points at distances 5/3 and 10/3 before the item. The strict
+                        // less-than keeps the item out of the loop, so it comes once; distance
+                        // exactly 2 gives a single step and no inserted point.
+                        var steps = Math.Ceiling(dis / resolution);
+                        var step = dis / steps;
+                        for (double i = 1.0; i < steps; i += 1.0)
+                        {
+                            yield return unitDelta * (i * step) + lastItem;
+                        }
+                    }
+                    else
+                    {
+                        // Example: distance 5 with resolution 2 emits the points at distances 2 and 4
+                        // before the item; only points short of the item are emitted, so it comes once.
+                        // The strict less-than keeps the item itself out of the loop: with distance
+                        // exactly 2 and resolution 2 no point is inserted and only the item follows.
+                        for (double d_t = 1.0; d_t * resolution < dis; d_t += 1.0)
+                        {
+                            yield return unitDelta * (d_t * resolution) + lastItem;
+                        }
                     }
                     yield return item;
                 }
